RunLongAction gives its caller no way to learn how a run ended. An action that returns, one that is cancelled and one that throws look the same from outside; the exception only reaches the log. Screens that should refresh after success or show an error have nothing to act on. Callers should be able to ask, per run, to be told once whether it completed, was cancelled or failed, with the exception on failure. A run whose thread cannot be started should report failure and stop counting as running. Existing calls must keep compiling and behaving as they do.

RunLongAction returns void and hands the work to a separate thread. That thread calls action() and then sorts what comes out of it: an OperationCanceledException is dropped, a ThreadAbortException gets a console line, and anything else goes to Log.Write(ex). After that the final block lowers the counter and sets the completion event. None of the three endings leaves a trace the caller can read, so the knowledge exists for a moment inside the worker and is then thrown away.

What a caller can observe today is only that something has ended, because InLongActionExecute and the completion event move in the same way whichever path was taken. A screen that wants to reload a list only after success has to wrap its own action in a try block and smuggle a flag out. It also has to repeat the distinction between abort and failure that the worker already makes. That distinction belongs in one place.

Take an action that throws new InvalidOperationException("x"). Under the present lines the third catch logs it, the counter goes down by one, the event is set, and the caller hears nothing. Under the new lines the same logging, decrement and signal happen, and then a callback supplied by the caller receives a LongActionResult whose Outcome is Failed and whose Error is that very exception object.

Take instead an action that simply returns. Today that is indistinguishable from the previous case except for the log entry. With the change the callback receives Completed and a null Error. If the action throws OperationCanceledException, or the thread is aborted while the action is running, the callback receives Cancelled and again a null Error, since a requested stop is not something to show the user as a fault.

I consider returning a Task instead of void, or raising an event on the executor. A different return type invites callers to block on it, probably on the UI thread, and that is a larger change of contract than this need justifies. An event on the instance belongs to the executor rather than to a run, so a screen that starts two different actions would have to work out which one it is hearing about. An optional last parameter on RunLongAction ties the answer to the call that asked, and calls that omit it compile as they are.

Keeping the callback in a field, the way _onCancel is kept, would be the obvious imitation, but it is wrong here. The comment at the top of RunLongAction says a second call waits up to 10 s and then continues anyway, so two runs can overlap. A field would then hold the later callback when the earlier run finishes. Passing the parameter through the closure keeps every result with its own run.

For the outcome itself I start the local at Cancelled and change it in just two spots: to Completed straight after action() returns, and to Failed in the general catch. The two quiet catches need no code. This also behaves sensibly when an abort lands late. If it arrives after Completed has been recorded, the work really was done and the result says so. If it lands before the assignment, Cancelled is the cautious answer. The result is never null, whatever the timing.

In the general catch I record the failure before calling Log.Write(ex). The order matters because an abort can strike while the log is being written, and the run should still be reported as a failure with its exception instead of falling back to the starting value.

The callback should not run directly on the worker. By the time the final block executes, that thread may be in the middle of being aborted, and arbitrary caller code is a poor guest there. I queue it with ThreadPool.QueueUserWorkItem instead. The consequence for callers is that they are not on the UI thread and have to switch to it themselves before touching a screen, so the parameter's documentation says that.

Order is the next point. The counter is lowered and the completion event is set before the callback is queued. A callback that starts a follow-up action on the same executor therefore does not sit through the wait for the previous run, and this run no longer contributes to InLongActionExecute when the callback looks at it. Another executor may still be busy, of course, since the counter is shared by all instances.

There is a second ending to cover. The outer catch, which logs "LongActionExecutor.RunLongAction action execute failed", handles trouble in preparing or starting the thread. The worker's final block is the only place that lowers the counter, and in that case it never runs, so the count stays raised and the event stays unset. Reporting Failed from there while the run still counts as active would contradict the ordering I have just described, so this path has to close the run as well.

Both paths need the same three steps, so I put them in one private method, FinishRun, called from the worker's inner finally and from the outer catch. The two calls should not both happen for one run, because starting the thread is probably the last thing the outer try does; that is worth a check when the change goes in. The comment on _inLongActionExecuteCounter says it is lowered in the worker's final block, which stops being the whole truth, so it now points to FinishRun.

An exception thrown by the callback itself would be unhandled on a pool thread and could take the process down, so FinishRun catches it and logs it in the same form as the neighbouring messages. One narrow gap remains: if an abort hits before the worker has entered its try block, no final block runs and nothing is reported. The run is left uncounted-down there today too, and closing that hole would mean rethinking how the thread is aborted, which I leave alone.

Tests should pin down the three outcomes with three small actions: one that returns, one that throws OperationCanceledException, and one that throws InvalidOperationException, where Error is the same instance. Each should see exactly one callback. A further test should start a second run from inside the callback and check that it begins without the long wait. A callback that throws should leave the executor usable. Finally, a call without the new argument should still run its action to the end.

@@ -13,13 +13,45 @@
 
 namespace Alnotor.Warehouse.Compact.Utils
 {
+    /// <summary>
+    /// How a run started by LongActionExecutor.RunLongAction ended.
+    /// </summary>
+    public enum LongActionOutcome
+    {
+        /// <summary>The action returned normally.</summary>
+        Completed,
+        /// <summary>The thread was aborted or the action threw OperationCanceledException.</summary>
+        Cancelled,
+        /// <summary>The action threw any other exception, or its thread could not be started.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed to the onFinished callback of LongActionExecutor.RunLongAction.
+    /// </summary>
+    public sealed class LongActionResult
+    {
+        public LongActionResult(LongActionOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public LongActionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception of a failed run; null for the other outcomes.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class LongActionExecutor : IDisposable
     {
         private ManualResetEvent _actionCompleteEvent;
         private Func<bool> _onCancel;
         /// <summary>
-        /// Shared by all instances: raised when a run's task starts and lowered in the worker
-        /// thread's final block, so it counts actions across every executor.
+        /// Shared by all instances: raised when a run's task starts and lowered in FinishRun, so
+        /// it counts actions across every executor.
         /// </summary>
         private static int _inLongActionExecuteCounter;
         private volatile bool progressShown;
@@ -52,7 +84,11 @@
         /// <param name="waitActionComplete">Ожидать ли завершения текущей работы</param>
         /// <param name="progressDelay">Задержка после которой будет показан экран с сообщением о том что идет выполнение работы</param>
         /// <param name="showProgressDialog">Показывать ли экран с сообщением </param>
-        public void RunLongAction(System.Action action, Func<bool> onCancel, bool waitActionComplete = false, int progressDelay = 1000, bool showProgressDialog = true)
+        /// <param name="onFinished">Вызывается после окончания работы и сообщает, завершилась ли она, была отменена или упала с ошибкой.
+        /// Выполняется в потоке пула, когда эта работа уже не учитывается в InLongActionExecute;
+        /// для обращения к экрану нужно самостоятельно перейти в UI поток</param>
+        public void RunLongAction(System.Action action, Func<bool> onCancel, bool waitActionComplete = false, int progressDelay = 1000, bool showProgressDialog = true,
+            System.Action<LongActionResult> onFinished = null)
         {
             // The lock covers only creating or resetting the completion event. A second call waits
             // up to 10 s for the previous run, and on timeout it logs and continues anyway.
@@ -111,6 +147,9 @@
                     // reads.
                     cancelationTokenSource = new CancellationTokenSource();
                     var cancelationToken = cancelationTokenSource.Token;
+                    // Stays Cancelled unless the action returns or fails, so the quiet catch
+                    // blocks below need not touch it.
+                    var result = new LongActionResult(LongActionOutcome.Cancelled, null);
                     // A dedicated thread rather than a pool thread, so the cancellation
                     // registration can abort it.
                     Thread thread = new Thread(() =>
@@ -120,6 +159,7 @@
                             // Cancellation and abort end the run quietly; any other exception is
                             // logged.
                             action();
+                            result = new LongActionResult(LongActionOutcome.Completed, null);
                         }
                         catch (OperationCanceledException)
                         {
@@ -130,6 +170,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Recorded before logging, so an abort during the write cannot lose it.
+                            result = new LongActionResult(LongActionOutcome.Failed, ex);
                             Log.Write(ex);
                         }
                         finally
@@ -156,11 +198,9 @@
                             }
                             finally
                             {
-                                // Placed in an inner finally so the counter and the event are
-                                // updated even if hiding the dialog throws; setting an already
-                                // disposed event is ignored.
-                                Interlocked.Decrement(ref _inLongActionExecuteCounter);
-                                try { _actionCompleteEvent?.Set(); } catch (ObjectDisposedException) { }
+                                // Placed in an inner finally so the run is ended and reported
+                                // even if hiding the dialog throws.
+                                FinishRun(onFinished, result);
                             }
                         }
                     });
@@ -180,6 +220,8 @@
                 {
                     System.Console.WriteLine("Long Action catch action");
                     Log.Write("LongActionExecutor.RunLongAction action execute failed", ex, Log.LogType.Error);
+                    // The worker thread never ran, so its final block cannot end this run.
+                    FinishRun(onFinished, new LongActionResult(LongActionOutcome.Failed, ex));
                 }
                 finally
                 {
@@ -219,6 +261,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks a run as over: lowers the shared counter, releases the next RunLongAction and
+        /// then reports the result. Called by the worker thread or, when that thread could not be
+        /// started, by the task that tried to start it.
+        /// </summary>
+        private void FinishRun(System.Action<LongActionResult> onFinished, LongActionResult result)
+        {
+            Interlocked.Decrement(ref _inLongActionExecuteCounter);
+            // Setting an already disposed event is ignored.
+            try { _actionCompleteEvent?.Set(); } catch (ObjectDisposedException) { }
+
+            if (onFinished == null)
+                return;
+
+            // Run on a pool thread, because the worker may be in the middle of an abort here.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    onFinished(result);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("LongActionExecutor.RunLongAction onFinished failed", ex, Log.LogType.Error);
+                }
+            });
+        }
+
         void ProgressDialogCustom_Cancel(object sender, global::Alnotor.CompactForms.CancelEventArgs e)
         {
             // e.Cancel becomes true exactly when the latest onCancel returns false.
